A coupon request can only report back through OnDone and OnFail, which belong to the controller and not to the request. If a second request is started on the same controller before the first has answered, and the handlers are set again for it, the first answer goes to the second caller's handlers. Let callers hand their own done and fail handlers to AddCoupon and GetCouponDetail, so that each answer reaches whoever asked for it. Code that sets OnDone and OnFail and passes no handlers must keep working exactly as it does now, including handlers set after the request has started.

Both request methods build a new WWWClient each time, so the network side is already separate per request. The reporting side is not. The delegates assigned to client.Done and client.Fail call mDone.Invoke and mFail.Invoke, and those are fields of the controller, written by the OnDone and OnFail setters. The fields are read when the response arrives, not when the request is sent, so whatever was set last receives every answer still outstanding.

A concrete case shows the trouble. Screen A sets its handlers and calls GetCouponDetail with the coupon id a. Before that answers, screen B sets its own handlers on the same controller and calls GetCouponDetail with b. When the response for a comes in, the delegate reads mDone, finds B's handler and passes it the text for a. B's handler then runs a second time for b, and A's handler never runs. Failures go astray in the same way through mFail.

The header comment describes one shared controller, so setting the handlers again for each call is the natural way to use it. CouponModel does just that: it takes a controller from getInstance, assigns OnDone and OnFail, and then calls GetCouponDetail. With a single pair of handlers per controller, that pattern is only safe while requests never overlap, and nothing in these methods enforces that.

The smallest remedy that suggests itself is to copy mDone and mFail into locals when the request starts. I decide against it, because it changes what present callers get. Today a handler may be set after the request has gone out, as long as it is there before the response, and the header comment states that rule. Copying early would leave such a caller with an empty handler. It would also still require two assignments and a call to happen together, which is the awkward part of the interface.

Instead I give AddCoupon and GetCouponDetail a second form that takes a done and a fail handler after the existing arguments. It uses the DoneDelegate and FailDelegate types that the properties already use, so a method that fits OnDone fits here unchanged. The handlers are held by the delegates of that request's own client. In the example above, A's handler gets the text for a and B's gets the text for b, in whichever order the answers come.

The existing two-argument methods stay, and they call the new form with two small private methods that invoke mDone and mFail. The indirection is deliberate. Passing the fields themselves would fix their values at the start of the request, which is the change I want to avoid. With the forwarding methods, a caller that starts a request while OnDone is unset and assigns it before the response still gets the text, as it does now. Two overlapping requests in the old style still share the last pair set, and I say so in the header comment.

Since both request methods wire up their client in the same way, I move that wiring into one private helper that takes the two handlers and returns the client ready for use. Otherwise the same pair of anonymous delegates would stand in both methods, each now closing over parameters. The rest of each request is untouched: the JSON body for adding, the query string for the detail call, the headers and the timeout are all passed as before.

Mixing the two styles on one controller should be harmless. A request with its own handlers neither reads nor writes mDone and mFail, so it cannot disturb an old-style request in flight, and a later assignment to OnDone cannot redirect it. A null handler passed to the new form fails when the answer arrives, just as an unset OnDone does today. I leave that alone, because quietly dropping an answer would be a different decision from the one at hand.

CouponModel gains nothing until it passes its handlers along with the request. It already receives done and fail as parameters of the same delegate types, so that step is probably simple, but it belongs to a separate piece of work. Its present calls still compile and bind to the two-argument methods, because the new forms need four arguments and offer no optional ones.

A test should start two detail requests with different handlers on one controller, let them answer in reverse order, and check that each handler sees only its own text. The same check is worth having for AddCoupon and for the fail side. Another test should hold the old contract in place: start a request without handlers, set OnDone afterwards, and confirm that the response reaches it. This probably needs a stand-in for WWWClient that answers on demand.

@@ -2,8 +2,9 @@
  * Sends coupon requests to a shopping web API with a bearer access token and passes the raw
  * response text or error to two callbacks. getInstance keeps one shared controller bound to the
  * first MonoBehaviour given, which WWWClient uses to run its coroutines. Each request builds a
- * fresh WWWClient whose done and fail handlers forward to OnDone and OnFail, so both must be set
- * before a response arrives.
+ * fresh WWWClient whose done and fail handlers forward to the callbacks passed with that request,
+ * or to OnDone and OnFail when none are passed. In the latter case both must be set before a
+ * response arrives, and overlapping requests on one controller share the pair that was set last.
  */
 using System;
 using System.Net;
@@ -29,6 +30,8 @@
 
 		private ShoppingController.DoneDelegate mDone;
 		private ShoppingController.FailDelegate mFail;
+		// OnDone and OnFail serve requests made without their own callbacks. They are read when
+		// the response arrives, not when the request starts.
 		public ShoppingController.DoneDelegate OnDone {
 			set { mDone = value; }
 		}
@@ -62,20 +65,44 @@
 			return headers;
 		}
 
+		private WWWClient createClient(ShoppingController.DoneDelegate done, ShoppingController.FailDelegate fail)
+		{
+			WWWClient client = new WWWClient(_monoBehaviour);
+			client.Done = delegate(WWW www) {
+				done.Invoke(www.text);
+			};
+			client.Fail = delegate(string error) {
+				fail.Invoke(error);
+			};
+			return client;
+		}
+
+		// These read mDone and mFail when called, so handlers set after a request starts still apply.
+		private void forwardDone(string result)
+		{
+			mDone.Invoke(result);
+		}
+
+		private void forwardFail(string error)
+		{
+			mFail.Invoke(error);
+		}
+
 		public void AddCoupon(string accessToken, List<string> couponIds)
 		{
-			WWWClient client = new WWWClient(_monoBehaviour);
+			AddCoupon(accessToken, couponIds, forwardDone, forwardFail);
+		}
+
+		/// <summary>
+		/// Reports to the given callbacks only; OnDone and OnFail are neither used nor changed.
+		/// </summary>
+		public void AddCoupon(string accessToken, List<string> couponIds, ShoppingController.DoneDelegate done, ShoppingController.FailDelegate fail)
+		{
+			WWWClient client = createClient(done, fail);
 			Dictionary<string, string> headers = createRequestHeader(accessToken);
 			// Joins ids into a JSON array, e.g. a and b give {"couponid": ["a","b"]}; an empty
 			// list gives [""].
 			string data = "{\"couponid\": [\"" + string.Join("\",\"",couponIds.ToArray()) + "\"]}";
-
-			client.Done = delegate(WWW www) { 
-				mDone.Invoke(www.text);
-			};
-			client.Fail = delegate(string error) {
-				mFail.Invoke(error);
-			};
 
 			string url = couponAddUrl;
 			client.Post(url,Encoding.UTF8.GetBytes(data),headers,timeout);
@@ -83,14 +110,16 @@
 
 		public void GetCouponDetail(string accessToken, string couponId)
 		{
-			WWWClient client = new WWWClient(_monoBehaviour);
+			GetCouponDetail(accessToken, couponId, forwardDone, forwardFail);
+		}
+
+		/// <summary>
+		/// Reports to the given callbacks only; OnDone and OnFail are neither used nor changed.
+		/// </summary>
+		public void GetCouponDetail(string accessToken, string couponId, ShoppingController.DoneDelegate done, ShoppingController.FailDelegate fail)
+		{
+			WWWClient client = createClient(done, fail);
 			Dictionary<string, string> headers = createRequestHeader(accessToken);
-			client.Done = delegate(WWW www) { 
-				mDone.Invoke(www.text);
-			};
-			client.Fail = delegate(string error) {
-				mFail.Invoke(error);
-			};
 
 			// The coupon id goes in the query string, e.g. ?couponid=abc.
 			string url = couponDetailUrl + "?couponid=" + couponId;
